While zoom is running, adding or removing a single trace leaves the image view at its current size, and so does adding, removing or swapping a single flow mode. Replacing one trace with another, or a trace with a flow mode or the reverse, still asks for a resize when both halves arrive in one change. The same switch made in two steps would not. Please make these one-for-one replacements keep the view size during running zoom too. Flow modes that are excluded today stay excluded, and changes involving more modes still resize.

The zoom part of CheckNeedUpdateSize answers one question: does this mode change leave the view size alone while ZoomFunction is running? Today it does so with two separate families of rules. A trace is exempt when it is the only item in the change, either added or removed. A flow mode that FilterFlowMode accepts is exempt in the same two cases, and also when one such mode replaces another. There is no matching replacement rule for traces, and none that covers a trace on one side and a flow mode on the other.

That gap makes the answer depend on how the change is packaged rather than on what it contains. If a trace is removed and then a flow mode is added, as two changes, each one matches a single-item rule and the method returns false both times. If the collection delivers the same switch as one change with one added and one removed item, no zoom rule matches, and by the method's own summary an unmatched case returns true. The modes involved are identical, so I see no reason for the view to resize in one case and hold still in the other.

Take a running zoom and a change whose AddedItems holds one ITrace and whose RemovedItems holds another, neither of them an IFlow. Under the present lines condition1 fails because RemovedItems.Count is 1, condition2 fails because AddedItems.Count is 1, and condition3 and condition4 fail on the same counts. The counts suit condition5, but FilterFlowMode rejects a plain trace, so the result is true. With the new lines the swap rule asks whether each side is a mode that keeps the size during zoom, both are, and the result is false. A plain trace replaced by an accepted flow mode goes the same way: true today because the removed side fails FilterFlowMode, false afterwards.

The cause is that the block has no single notion of a mode that does not affect the size during zoom. It repeats the idea as ITrace in one rule and FilterFlowMode in the others, and the swap rule picked up only the second. I want one small predicate, FilterZoomMode, which accepts an ITrace or anything FilterFlowMode accepts. The add, remove and swap rules can then all ask it. The name follows the existing helper, and it stays private because nothing outside needs it.

The obvious alternative is to leave the existing rules as they stand and append conditions for trace to trace, trace to flow and flow to trace. That works, but it takes the block from five conditions to eight, and the next kind of mode would multiply them again. Widening FilterFlowMode itself to accept traces would be shorter still, but its name and its comment both speak of flow only, and I would rather keep that meaning intact and build on top of it.

I also consider dropping the count checks and exempting any change made up entirely of such modes. I hold back from that. A change with several modes on either side is probably a larger switch of layout, and the present rules deliberately speak of a single mode. Keeping the counts at exactly one and zero, zero and one, or one and one means a change with two added traces still resizes as it does now, and so does an empty change, since none of the three count patterns fits it.

Merging the trace and flow single-item rules must not alter their answers. A lone added item is exempt today if it is an ITrace or if FilterFlowMode accepts it, and the predicate is exactly that either-or; the removed side is the same. Flow for flow also keeps its false result, because both sides still satisfy the wider predicate. An IFlowM or IDicomModeBase that is not a trace is still turned away, so swapping one in for a trace resizes. One subtle case is a mode that implements both ITrace and IFlowM: it already counts as a trace when it changes alone, and now it counts as one in a swap too, which is consistent.

The zoom condition around these rules stays as it is, including its null check on e, so swaps outside a running zoom gain no exemption from this. The public method keeps its signature, and VisualSizeTrigger, which creates the class with a parameterless constructor, needs no adjustment. The summary deserves a sentence on what is exempt during zoom, since the swap case is no longer particular to flow modes.

A test should hold zoom running and pin four swaps to false: trace for trace, trace for flow, flow for trace and flow for flow. It should pin a swap between a trace and a non-trace IFlowM to true, along with a change of two added traces. Single additions and removals of each kind belong there as well, since their rules are being merged. Finally, the trace swap with Running false should give true, to show that the new exemption belongs to zoom alone.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Returns false when a mode change should leave the view size alone; any case not matched
         /// below, or a null e, returns true.
+        /// While zoom is running, one trace or flow mode may be added, removed or swapped for another
+        /// without a resize.
         /// </summary>
         public bool CheckNeedUpdateSize(IVisual visual, CollectionChangedArgs<IMode> e)
         {
@@ -21,36 +23,25 @@
             if (visual.SupportedFunctions?.TryGetItem("ZoomFunction") is IZoomFunction {Running: true} &&
                 e != null)
             {
-                // A single trace added or removed on its own does not resize the view.
+                // A single trace or flow mode, as filtered below, added or removed on its own does
+                // not resize the view.
                 var condition1 = e.AddedItems.Count == 1 && e.RemovedItems.Count == 0 &&
-                                 e.AddedItems[0] is ITrace;
+                                 FilterZoomMode(e.AddedItems[0]);
                 var condition2 = e.AddedItems.Count == 0 && e.RemovedItems.Count == 1 &&
-                                 e.RemovedItems[0] is ITrace;
+                                 FilterZoomMode(e.RemovedItems[0]);
 
                 if (condition1 | condition2)
                 {
                     return false;
                 }
 
-                // A single flow mode added or removed on its own, as filtered below, does not
-                // resize the view.
-                var condition3 = e.AddedItems.Count == 1 && e.RemovedItems.Count == 0 &&
-                                 FilterFlowMode(e.AddedItems[0]);
-                var condition4 = e.AddedItems.Count == 0 && e.RemovedItems.Count == 1 &&
-                                 FilterFlowMode(e.RemovedItems[0]);
+                // Swapping one such mode for another in the same change keeps the size as well,
+                // whether it is trace for trace, flow for flow or one kind for the other.
+                var condition3 = e.AddedItems.Count == 1 && e.RemovedItems.Count == 1 &&
+                                 FilterZoomMode(e.AddedItems[0]) &&
+                                 FilterZoomMode(e.RemovedItems[0]);
 
-                if (condition3 | condition4)
-                {
-                    return false;
-                }
-
-                // Swapping one filtered flow mode for another in the same change keeps the size as
-                // well.
-                var condition5 = e.AddedItems.Count == 1 && e.RemovedItems.Count == 1 &&
-                                 FilterFlowMode(e.AddedItems[0]) &&
-                                 FilterFlowMode(e.RemovedItems[0]);
-
-                if (condition5)
+                if (condition3)
                 {
                     return false;
                 }
@@ -73,6 +64,15 @@
         }
 
         /// <summary>
+        /// Accepts the modes that leave the view size alone while zoom is running: any trace, and
+        /// any flow mode that FilterFlowMode accepts.
+        /// </summary>
+        private bool FilterZoomMode(IMode mode)
+        {
+            return mode is ITrace || FilterFlowMode(mode);
+        }
+
+        /// <summary>
         /// Counts as flow only if it is IFlow but neither IFlowM nor IDicomModeBase.
         /// </summary>
         private bool FilterFlowMode(IMode mode)
